Deployment tasks can reach computers running operating systems they do not list. The only in-code OS check looks at R2: it lets an R2 server through whenever any listed target mentions R2, even a different version, and it never stops "Windows 8" from taking "Windows 8.1" or "Windows 1" from taking "Windows 10". Blank entries in the OS list, such as a stray comma or an empty column, put an empty alternative into the SQL pattern. Every computer a task reaches should run one of the listed operating systems exactly, and a task with no usable OS entries should reach no computer.

ProcessDeployment reads a task's os column, splits it on commas and joins the pieces with "|" into a REGEXP alternation for the group query. Each returned row then goes through CheckOSMatch. That method returns true for any OS whose name lacks "R2". For an R2 OS it returns true as soon as any target contains "R2", and it never checks which target it is. So the SQL pattern does nearly all the OS selection, and the in-code step only handles one case, and handles it loosely.

This lets through several kinds of computer the task does not list. REGEXP is a substring search, so "Windows 8" matches "Microsoft Windows 8.1 Pro", "Windows 1" matches "Windows 10", and "Server 2008" matches "Server 2008 R2". CheckOSMatch catches only the last of these, and only when no other target names R2. Take targets {"Server 2008", "Server 2012 R2"} and the OS "Windows Server 2008 R2 Standard". The pattern matches through "Server 2008". CheckOSMatch then finds "R2" in "Server 2012 R2" and returns true, so the 2008 R2 machine receives the task although nobody listed it.

Parsing has its own problems. Split(',') keeps blank entries and surrounding spaces. "Windows 7," gives {"Windows 7", ""} and the pattern "Windows 7|". An empty column gives {""} and the pattern "". Depending on the database version, an empty alternative is probably either rejected as an invalid expression or treated as matching anything. Rejection would throw out of LtQuery and stop the pass for every later task. Matching anything would let every non-R2 computer in the group through the OS checks. Neither is acceptable for a deployment that installs or removes a security product. The pending path for status 2 without persist has no OS filter in SQL at all, so there CheckOSMatch is the only OS check, and it accepts every non-R2 system.

The fix is to make the code-side check authoritative and keep the REGEXP as a coarse prefilter. I considered escaping the targets and rewriting the SQL pattern to be exact. That would put the qualifier rules ("a digit or '.digit' or R2 must not follow") into a REGEXP dialect that differs between database versions, inside a string that is already only quote-escaped. It would also do nothing for the pending path, which has no pattern. Doing the exact match in C# covers both paths the same way. The SQL stays as a filter that may return too many rows but never too few, so no query text needs to change.

First I clean the list. A new ParseOSTargets trims each entry, drops empty ones and removes case-insensitive duplicates while keeping the first spelling. " Windows 7,,Server 2012 , windows 7" becomes {"Windows 7", "Server 2012"}, and the join produces "Windows 7|Server 2012". An empty column gives an empty array. The Linq calls (Select, Where, Distinct with StringComparer.OrdinalIgnoreCase) need only the System and System.Linq imports the file already has. I place the helper at the top of the class. It is private, so nothing else depends on its name.

When OS comes out empty, the task targets nothing. I skip the target query and leave dt as an empty table, so the row loop does nothing. The task is still marked last_run and status 1 as before, so it does not come back every pass as a broken query. The pending path is skipped too. Its rows would all fail the exact match anyway, because an empty target list matches nothing.

The matching rule in CheckOSMatch becomes this: an OS matches when some target occurs in it, ignoring case, and the text right after that occurrence does not start a qualifier the target leaves out. A qualifier is an immediate digit ("Windows 1" followed by "0"), a dot plus a digit ("Windows 8" followed by ".1"), or, after optional whitespace, the word R2 with nothing alphanumeric after it. A new TargetMatchesOS checks every occurrence of the target rather than only the first. An early hit that runs into a qualifier then does not hide a later clean one. StartsWithQualifier holds the three qualifier tests, so the rule sits in one place and the documentation can give examples of each.

The examples in the existing doc comment stay true under the new rule, which is a good sign that it generalises the intended behaviour. "Server 2008 R2" fails against {"2008"}: the rest is " R2", an R2 qualifier. It passes against {"2008 R2"}: the rest is empty. It fails against an empty array. The new cases: "Microsoft Windows 8.1 Pro" against {"Windows 8"} leaves ".1 Pro" and is rejected, against {"Windows 8.1"} it passes. "Windows 10 Pro x64" against {"Windows 1"} leaves "0 Pro x64" and is rejected, against {"Windows 10"} it passes. The earlier problem case, "Windows Server 2008 R2 Standard" against {"Server 2008", "Server 2012 R2"}, now fails. "Server 2008" leaves " R2 Standard", and "Server 2012 R2" does not occur at all.

Case handling needs care. The old R2 test used a case-sensitive IndexOf. REGEXP on a normal string column is probably case-insensitive under the default collation. If the exact check were stricter about case than the prefilter, computers could be dropped for spelling alone, so I compare with OrdinalIgnoreCase throughout, including the R2 test. In the other direction, REGEXP reads "." in "Windows 8.1" as any character, so the prefilter may return an odd row the plain substring test then rejects. That is the intended order: coarse filter first, exact check second.

The behavioural change callers will notice is on the pending path. A pending record whose computer's OS no longer matches the task's list is now skipped there. Before, it was sent the command unless it was an R2 system and no target named R2. As with rejections on the group path, no detail row is written. The record stays at state 0 and becomes eligible again if the OS list later covers it. I prefer that to writing a failure state: state 4 would permanently exclude the computer, because the group query only takes STATE IS NULL OR STATE = 0, and a later edit to the list could never bring it back.

Some things do not move: the command string, the detail upsert, the status texts, the status-1 update, the Products array, which ESETLTDB indexes directly, and the public ProcessDeployment(bool) signature that LTSync calls with no arguments. The variable names OS and OStargets stay, and so does the REGEXP query text. Only the contents of OS are cleaner now.

Comments have to follow the code. The file header describes CheckOSMatch as "a second OS filter", which undersells it. The comment above the status split says the group query picks computers "whose OS matches", but the SQL only prefilters. The comment above CheckOSMatch's call talks only about R2. The os column comment gets an example with a trailing comma and states that blank entries are dropped. The comment on the LtQuery call says a task with no targets skips the query.

Tests should pin down ParseOSTargets on an empty string, on a trailing comma, on padded entries and on case-different duplicates. They should pin down CheckOSMatch on the documented R2 trio, on "Windows 8" against "Windows 8.1", on "Windows 1" against "Windows 10", and on the mixed {"Server 2008", "Server 2012 R2"} list, plus one OS that contains the target twice, first followed by a qualifier and then clean. Because these helpers are pure and private, a test would reach them through reflection or a small internal wrapper. ProcessDeployment itself still needs the database.

@@ -2,7 +2,10 @@
  * Finds ESET-style remote-administration deployment tasks in the plugin tables and resolves each
  * one to its target computers. It screens each target for an existing virus scanner, sends a
  * custom agent command to those that pass, and records each computer's result. ProcessDeployment
- * does all of this and calls CheckOSMatch for a second OS filter in code. Products maps a task's
+ * does all of this. The task's OS list is cleaned by ParseOSTargets, used as a broad REGEXP filter
+ * in SQL, and then enforced exactly by CheckOSMatch, which accepts a computer only if one listed
+ * target names its OS without a further version or edition qualifier (a trailing digit, a ".n"
+ * minor version or R2) that the target leaves out. Products maps a task's
  * product_id to the scanner name compared during screening. Every selected task is marked status 1
  * once its targets are handled, and each computer's outcome is upserted into
  * plugin_eset_ra_deployment_details.
@@ -16,6 +19,24 @@
     class QuasaRa
     {
         /// <summary>
+        /// Splits the os column of a task into its targets. Entries are trimmed, empty entries
+        /// (from a blank column or a stray comma) are dropped, and repeats are removed without
+        /// regard to case, keeping the first spelling. For example, " Windows 7,,Server 2012 ,
+        /// windows 7" gives {"Windows 7", "Server 2012"}, and an empty column gives an empty array.
+        /// </summary>
+        private static string[] ParseOSTargets(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                return new string[0];
+
+            return column.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// NEW true picks every task whose status is not 1. NEW false picks tasks with status 0 or
         /// persist 1, so persisting tasks run again on every pass even after they are set to status
         /// 1.
@@ -56,11 +77,11 @@
                     //group to deploy on
                     int groupid = (int)deployment["group_id"];
 
-                    // The os column is a comma-separated list. For example, "Windows 7,Server
-                    // 2012" becomes two targets, joined below as "Windows 7|Server 2012" for the
-                    // REGEXP alternation.
-                    string[] OS = deployment["os"].ToString().Split(',');
-                    //need to loop through these
+                    // The os column is a comma-separated list. For example, "Windows 7, Server
+                    // 2012," becomes two targets, joined below as "Windows 7|Server 2012" for the
+                    // REGEXP alternation. Blank entries are dropped, so the pattern never holds an
+                    // empty alternative; a column with no entries leaves OS empty.
+                    string[] OS = ParseOSTargets(deployment["os"].ToString());
 
                     int status = (int)deployment["status"];
 
@@ -74,8 +95,9 @@
 
                     // A non-persisting task in status 2 targets only computers already recorded
                     // for it with state 0. All other tasks take every computer in the group and
-                    // its subgroups whose OS matches and that has no detail row for this task or
-                    // one still at state 0. The GROUP BY keeps one row per computer.
+                    // its subgroups whose OS passes the broad REGEXP filter and that has no detail
+                    // row for this task or one still at state 0. The GROUP BY keeps one row per
+                    // computer. In both cases CheckOSMatch below decides the exact OS match.
                     if (status == 2 && Persist != 1)
                     {
                         //mark relevant records as pending in this one use same as normal but with pending state rather than group                
@@ -87,15 +109,22 @@
                     }
 
                     // LtQuery is called here with only a prebuilt string. The calls further down
-                    // pass format arguments instead.
-                    DataTable dt = ESETLTDB.LtQuery(targetQuery).Tables[0];
+                    // pass format arguments instead. A task with no OS targets reaches no
+                    // computer, so the query is not run and the task is only marked as run below.
+                    DataTable dt = new DataTable();
+                    if (OS.Length > 0)
+                    {
+                        dt = ESETLTDB.LtQuery(targetQuery).Tables[0];
+                    }
                     //select appropriate installers from computers per filters
 
                     foreach (DataRow dr in dt.Rows)
                     {
                         string osname = dr["os"].ToString();
-                        // The SQL REGEXP match is narrowed further: an R2 edition only passes if
-                        // some target also names R2.
+                        // The SQL REGEXP match is only a coarse filter and the pending path has
+                        // none. A computer passes only if one target names its OS exactly, so
+                        // "Server 2008" does not take "Server 2008 R2" and "Windows 8" does not
+                        // take "Windows 8.1". Computers that fail get no detail row.
                         bool osmatch = CheckOSMatch(OS, osname);
 
                         if (osmatch)
@@ -197,24 +226,71 @@
         }
 
         /// <summary>
-        /// A non-R2 OS always matches. An R2 OS matches only if a target contains "R2". For
+        /// An OS matches when at least one target is found in it, ignoring case, and the text
+        /// that follows the target does not go on to a qualifier the target leaves out. For
         /// example, "Server 2008 R2" fails against {"2008"}, passes against {"2008 R2"}, and fails
-        /// against an empty array.
+        /// against an empty array; "Windows 8.1 Pro" fails against {"Windows 8"}; "Windows 10
+        /// Pro" passes against {"Windows 10"} but fails against {"Windows 1"}.
         /// </summary>
         private static bool CheckOSMatch(string[] targets,string os)
         {
-            if (os.IndexOf("R2") == -1)
+            if (targets == null || string.IsNullOrEmpty(os))
+                return false;
+
+            foreach (string s in targets)
+            {
+                if (TargetMatchesOS(s, os))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries every place where the target occurs in the OS name, so a later clean occurrence
+        /// still counts when an earlier one is followed by a qualifier.
+        /// </summary>
+        private static bool TargetMatchesOS(string target, string os)
+        {
+            if (string.IsNullOrEmpty(target))
+                return false;
+
+            int index = os.IndexOf(target, StringComparison.OrdinalIgnoreCase);
+            while (index > -1)
+            {
+                string rest = os.Substring(index + target.Length);
+                if (!StartsWithQualifier(rest))
+                    return true;
+
+                index = os.IndexOf(target, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text after a matched target carries on the version or edition: another
+        /// digit ("Windows 1" in "Windows 10"), a minor version (".1" after "Windows 8"), or an
+        /// R2 word (" R2" after "Server 2008").
+        /// </summary>
+        private static bool StartsWithQualifier(string rest)
+        {
+            if (rest.Length == 0)
+                return false;
+
+            if (char.IsDigit(rest[0]))
                 return true;
-            else
-            {
-                foreach (string s in targets)
-                {
-                    if (s.IndexOf("R2") > -1 && os.IndexOf("R2") > -1)
-                        return true;
-                }
-
-                return false;
-            }
+
+            if (rest[0] == '.' && rest.Length > 1 && char.IsDigit(rest[1]))
+                return true;
+
+            string trimmed = rest.TrimStart();
+            if (trimmed.StartsWith("R2", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Length == 2 || !char.IsLetterOrDigit(trimmed[2]);
+            }
+
+            return false;
         }
         #region Enums
         /// <summary>
